The last two fakes in the client test fakes spell out every type from the process-context, work-scope and service API namespaces in full. `ContextFake` repeats `Lokad.Client.Rules` and `Lokad.Client.Async` on each member, and `StandIn` names `Lokad.Api.ServiceConnection` twice in one declaration. The repetition hides what these short fakes actually do. Every other fake in the file gets its types through the using block.

These types should be declared once at the top and then used by their short names. Nothing the tests observe should change: the same interfaces, the same property types and the same connection values.

Most of this file reads easily. It imports `Lokad.Client`, `Lokad.Client.Events`, `Lokad.Client.Feedback`, `Lokad.Client.Update` and `Lokad.Rules`, and the fakes refer to `IUpdateView`, `IProxyEditView` and `Rule<ProxyConnection>` by their short names. The last two types break that pattern. `ContextFake` implements `Lokad.Client.Async.IProcessContext`, and its members use `Lokad.Client.Rules.IWorkScope` twice, `Lokad.Client.Rules.WorkScope` once and `Lokad.Client.Async.IProcessReporting` once. `StandIn` declares a field of type `Lokad.Api.ServiceConnection` and initialises it with `new Lokad.Api.ServiceConnection(...)`, so the same qualified name appears twice in one statement.

The cause is that these namespaces were never added to the using block. Each reference therefore carries its full path. In `ContextFake` that makes the scope field line long enough that the interesting part is easy to miss. That part is the sink `(l, p, m) => { }`, which throws every message away.

The obvious fix would be to add `using Lokad.Client.Rules;`, `using Lokad.Client.Async;` and `using Lokad.Api;` next to the existing imports. I distrust that for `Lokad.Client.Rules`. The file already imports `Lokad.Rules` and relies on its `Scope` and `Rule<T>` inside `ProxyViewFake`. A namespace called `Lokad.Client.Rules` probably declares similar names of its own. If it declares a `Scope` or a `Rule`, the call `Scope.GetMessages(_typed, "Proxy", rule)` becomes ambiguous, and a tidy-up would turn into a compile error.

`Lokad.Api` carries a similar risk. It is the service API and likely has many types, and any one of them could clash with a name in `Lokad.Client` that the fakes use today.

Using-alias directives avoid both problems. An alias brings exactly one name into the file, so I can write `using IWorkScope = Lokad.Client.Rules.IWorkScope;` without importing anything else from that namespace. I need five aliases: `IProcessContext`, `IProcessReporting`, `IWorkScope`, `WorkScope` and `ServiceConnection`. Each names its target from the global namespace. The right-hand side of an alias is resolved without the other usings in the same compilation unit, so fully qualified names are required there anyway.

Name lookup also has to keep working. The fakes live in `Lokad.Tests.Client`, which is nested in `Lokad`. Lookup searches the enclosing namespaces before it reaches the aliases at the top of the file. Only a type named, for example, `IWorkScope` declared directly in `Lokad.Tests.Client`, `Lokad.Tests` or `Lokad` could shadow an alias. That seems unlikely, since the real types sit in deeper namespaces, but it is worth a build to confirm. At the compilation-unit level an alias takes priority over types pulled in by namespace imports. So even if `Lokad.Client` also had a `ServiceConnection`, the alias would win inside this file. That is the type the code names explicitly today.

There is a name collision inside `ContextFake` itself to check. The class exposes a property called `Scope`, whose type will now be written as `IWorkScope`. Inside that class the simple name `Scope` refers to the property, but it is used nowhere else there. `ProxyViewFake` is a separate class and has no `Scope` member, so its `Scope.GetMessages` still resolves to the static `Scope` from `Lokad.Rules`. The aliases introduce nothing named `Scope`, so that lookup is unchanged.

The rewritten `ContextFake` becomes `sealed class ContextFake : IProcessContext`. It keeps the same field, `readonly IWorkScope _scope = new WorkScope("", (l, p, m) => { });`. Its property is `public IWorkScope Scope { get { return _scope; } }` and its method is `public void Update(Action<IProcessReporting> action) { }`. `Show` already uses no qualified names and stays as it is.

The doc comment on the scope field still describes the object correctly: a work scope with an empty name whose sink discards every message. It needs no change. I keep it between the class line and the field so that its placement is unchanged.

For `StandIn`, the field becomes `public static readonly ServiceConnection Connection = new ServiceConnection(...)`. The arguments stay character for character: the same user, password and `Uri`. Its summary comment, which points at the stand-in service, stays too.

Callers should see no difference, because the aliases name exactly the types already in use. `StandIn.Connection` is still a `Lokad.Api.ServiceConnection`. The tests wrap it in `new Optional<ServiceConnection>(() => StandIn.Connection)` and pass it to `FeedbackSenderController` and `ReportService`, which still type-check. `StandIn.Connection.Username` still comes from the same constructor call, most likely the first argument `"demo@example.com"`, so the assertions that compare it with `view.Draft.Sender.Value` behave as before. `ContextFake` still implements the same `IProcessContext`, so anything that receives it as a process context keeps working.

Evaluation order does not change either. `_scope` is an instance field initialiser and still runs once per `ContextFake`. `Connection` is a static readonly initialiser and still runs once, at some point before `Connection` is first used.

I also consider the other fakes in the file for the same problem and find none. They already use short names through the existing imports, so the aliases only concern the two classes at the end. Three places change: the using block, the `ContextFake` header and members, and the `StandIn` field.

No new test case follows from this, because behaviour is identical. What needs confirming is that the test project still compiles. It also has to compile without new ambiguity warnings around `Scope` and `Rule` in `ProxyViewFake`. The existing tests that use `StandIn.Connection` should keep passing with the same values.

@@ -6,6 +6,11 @@
 using Lokad.Client.Feedback;
 using Lokad.Client.Update;
 using Lokad.Rules;
+using IProcessContext = Lokad.Client.Async.IProcessContext;
+using IProcessReporting = Lokad.Client.Async.IProcessReporting;
+using IWorkScope = Lokad.Client.Rules.IWorkScope;
+using WorkScope = Lokad.Client.Rules.WorkScope;
+using ServiceConnection = Lokad.Api.ServiceConnection;
 
 namespace Lokad.Tests.Client
 {
@@ -153,23 +158,23 @@
 		}
 	}
 
-	sealed class ContextFake : Lokad.Client.Async.IProcessContext
+	sealed class ContextFake : IProcessContext
 	{
 		/// <summary>
 		/// A work scope with an empty name whose sink discards every message, so reported progress
 		/// goes nowhere.
 		/// </summary>
-		readonly Lokad.Client.Rules.IWorkScope _scope = new Lokad.Client.Rules.WorkScope("", (l, p, m) => { });
+		readonly IWorkScope _scope = new WorkScope("", (l, p, m) => { });
 
-		public Lokad.Client.Rules.IWorkScope Scope { get { return _scope; } }
-		public void Update(Action<Lokad.Client.Async.IProcessReporting> action) { }
+		public IWorkScope Scope { get { return _scope; } }
+		public void Update(Action<IProcessReporting> action) { }
 		public void Show() { }
 	}
 
 	/// <summary>The forecasting stand-in started by .ci/services (stubs/ForecastingService/README.md)</summary>
 	static class StandIn
 	{
-		public static readonly Lokad.Api.ServiceConnection Connection =
-			new Lokad.Api.ServiceConnection("demo@example.com", "demo", new Uri("http://127.0.0.1:18090/TimeSeries2.asmx"));
+		public static readonly ServiceConnection Connection =
+			new ServiceConnection("demo@example.com", "demo", new Uri("http://127.0.0.1:18090/TimeSeries2.asmx"));
 	}
 }
